The field mapper only really handles text. A request property holding an int, long or decimal is silently left out of the message, and a list stops at its first empty or non-text entry, so later entries are lost too. On the reply side, a numeric property cannot receive its value at all. We want int, long and decimal properties, their nullable forms and lists of them mapped both ways, independent of the machine's regional settings. Empty list entries should be passed over. A reply number that cannot be read should be logged and raised as the usual EFTException.

The mapper decides what goes into a message by casting. For a plain property, SetField reads the value with `as string`, and anything that is not a string becomes null and is skipped by the empty check. A developer who puts the field attribute on a decimal property gets no exception and no log line from this method; the field is simply absent from the message. That is the worst kind of failure for a payment request, because the omission only shows up in how the other side reacts.

The list branch has the same cast with a harsher consequence. Each item goes through `item as string`, and when the result is null or empty the method returns, not just from that item but from the whole list. A list of numbers therefore sends nothing, and a list of strings with one blank in the middle loses everything after the blank. The present comment states this openly, but I see nothing in the method that benefits from it.

Replies fail differently. RetrieveFieldValue gives a string, and SetResponseFieldValue hands it straight to `property.SetValue`. Reflection does not turn a string into an int, so a numeric response property makes that call throw an ArgumentException as soon as its field turns up. Lists are built as `List<string>` whatever the property declares, so a `List<int>` property fails in the same way.

Two examples make the request side concrete. A decimal property holding 12.50m is currently cast to null and skipped; afterwards the SDK receives the text "12.50" under the property's field name. A string list holding "A1", an empty string and "A3" currently results in one SetNepField call, for "A1"; afterwards there are two, for "A1" and "A3", in that order.

On the reply side, take the text "1250" arriving for an int property. Today SetValue is given the string and throws ArgumentException. With conversion the property holds 1250. If the text is "12A", the mapper logs the field name and the expected type and throws the same generic EFTException that a failed SetNepField already leads to, so calling code has one exception type to deal with for mapping trouble.

I could ask every request and response class to format and parse its own numbers and keep string properties only. That spreads the same formatting decision over many classes and leaves the silent skip in place for whoever forgets. The mapper already knows the property, its type and the field name, so it is the one spot where the conversion can be settled once.

I also considered leaning on `Convert.ChangeType` for everything convertible. It would accept bool and DateTime, and I do not know which text form the other side expects for those. Guessing "True" or a date layout would be worse than leaving them alone. So I limit support to int, long and decimal, whose plain text form is hardly in doubt. Other types keep their present treatment: skipped in a request, and passed unconverted to the reply property, where SetValue rejects them as it does now.

Enums deserve a thought, because `Type.GetTypeCode` reports an enum as its underlying integer type. If I used that to recognise numbers, an enum would be treated as a number and then formatted by its name. Comparing the type directly against the three supported ones avoids the trap, and enum properties stay skipped.

Culture matters in both directions. Formatting 12.50m under a French culture gives "12,50", which is not something a field should depend on, so I write and read with the invariant culture. When reading decimals I allow a sign, surrounding white space and a decimal point, but not thousands separators. `NumberStyles.Number` would accept "12,50" as 1250, a hundredfold error with no warning, and I would much rather see that text rejected.

Zero needs care. A plain int property always has a value, so once numbers are supported it is always sent, as "0" if nobody has set it. I cannot tell an unset zero from an intended one, and dropping zeros would only bring back the silent loss. The nullable form is the way to say "not set": reading a null `int?` through reflection gives null, which is skipped. This is also the one point to check in the existing request classes, since any attributed numeric property there, ignored until now, starts to be sent.

Blank reply text is not an error to me. For a numeric property the conversion yields null, and SetValue with null gives a nullable property null and a plain one zero, which is documented reflection behaviour and worth a comment next to the call. In a numeric list a blank entry is passed over, because a `List<int>` has nowhere to put it. String lists still keep empty entries, since text is returned as it came.

For the structure, the list branch and the scalar path in SetField currently repeat the SDK call, the result check and the error message. Adding number handling to both copies would double the new logic as well, so I move the setting of one value into its own method and let SetField only choose between one value and many. The message wording and the `<= 0` check carry over unchanged. A null list falls through to the single-value path and is skipped there, as it is now.

For reply lists, I create an instance of the property's own list type and fill it through the non-generic IList interface. CheckIsList accepts only `List<>` itself, so the type has a parameterless constructor and exactly one type argument, which gives me the item type to convert to. A `List<string>` property still ends up with a `List<string>`, empty when the first read gives a zero pointer. EAManagement constructs the mapper with a logger and the SDK, and that constructor call needs nothing different.

Tests should use a fake SDK that records SetNepField calls and serves canned reply values. I would pin down the decimal example under a culture with a decimal comma, a null and a set `int?`, the list with a blank in the middle, and a bool property that is still not sent. For replies I want "1250" into an int, a long and a nullable property, a blank into each form, "12,50" into a decimal raising EFTException, and both a string list and an int list. A string property receiving its text unchanged belongs there too, since that is what most of the existing classes probably rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using static MelveDex.Plugin.Nepting.Requests.NeptingBaseRequest;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Maps properties to Nepting fields by attribute: FieldNameAttribute for requests and
     /// RespFieldNameAttribute for responses. Properties without an attribute are ignored.
+    /// A property can be a string, an int, a long, a decimal, a nullable form of these numbers,
+    /// or a List of any of them. Numbers are written and read in the invariant culture.
     /// </summary>
     internal class NeptingFieldMapper:INeptingFieldMapper
     {
@@ -86,55 +89,62 @@
         /// <exception cref="EFTException"></exception>
         void SetField(IntPtr request, (PropertyInfo Item1, FieldNameAttribute Item2) propertyInfo, object requestObject)
         {
+            string fieldName = propertyInfo.Item2.Name;
+            object value = propertyInfo.Item1.GetValue(requestObject);
+
             // A List property becomes one repeatable field entry per item, each set under the same
-            // field name.
-            if (CheckIsList(propertyInfo.Item1))
-            {
-                object value = propertyInfo.Item1.GetValue(requestObject);
-                if (value is IEnumerable listValues && !(value is string))
+            // field name. A null list goes on to the single value path and is skipped there.
+            if (CheckIsList(propertyInfo.Item1) && value is IEnumerable listValues)
+            {
+                foreach (var item in listValues)
                 {
-                    // logic to handle list property
-                    foreach (var item in listValues)
-                    {
-                        string fieldValue = item as string;
-                        if (string.IsNullOrEmpty(fieldValue))
-                        {
-                            // The first null, empty or non-string item ends the whole list, so the
-                            // items after it are never sent.
-                            return;
-                        }
-                        string fieldName = propertyInfo.Item2.Name;
-
-                        // Set the data to message
-                        int result = _neptingSDK.SetNepField(request, fieldName, fieldValue);
-
-                        if (result <= 0)
-                        {
-                            LogErrorAndThrow($"Failed to set field in Nepting, fieldName: {fieldName}, fieldValue: {fieldValue}");
-                        }
-                    }
-                    // The scalar path below is only reached for List properties whose value is
-                    // null.
-                    return;
+                    SetFieldValue(request, fieldName, item);
                 }
-            }
-            // Only string properties are sent. Values of other types become null through the "as"
-            // cast and are skipped.
-            var fieldValue_ = propertyInfo.Item1.GetValue(requestObject) as string;
-            if (string.IsNullOrEmpty(fieldValue_))
-            {
                 return;
             }
-            string fieldName_ = propertyInfo.Item2.Name;
-
+            SetFieldValue(request, fieldName, value);
+        }
+        /// <summary>
+        /// Set one value under the given field name. Values without a text form are skipped.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <exception cref="EFTException"></exception>
+        void SetFieldValue(IntPtr request, string fieldName, object value)
+        {
+            string fieldValue = FormatFieldValue(value);
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
 
             // Set the data to message
-            int result_ = _neptingSDK.SetNepField(request, fieldName_, fieldValue_);
-
-            if (result_ <= 0)
-            {
-                LogErrorAndThrow($"Failed to set field in Nepting, fieldName: {fieldName_}, fieldValue: {fieldValue_}");
-            }
+            int result = _neptingSDK.SetNepField(request, fieldName, fieldValue);
+
+            if (result <= 0)
+            {
+                LogErrorAndThrow($"Failed to set field in Nepting, fieldName: {fieldName}, fieldValue: {fieldValue}");
+            }
+        }
+        /// <summary>
+        /// Get the text to send for a request value, or null when the type is not supported
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        string FormatFieldValue(object value)
+        {
+            if (value is string text)
+            {
+                return text;
+            }
+            // A nullable number arrives here either as null or as the plain number. A number that
+            // is not nullable is always sent, also when it is zero.
+            if (value != null && IsNumberType(value.GetType()))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
         /// <summary>
         /// Set the field to the through field propertyInfo in respective data type.
@@ -151,12 +161,12 @@
             }
             if (CheckIsList(newPropertyInfo))
             {
-                var rfieldValue = RetrieveRFieldValue(response, fieldName);
+                var rfieldValue = RetrieveRFieldValue(response, fieldName, newPropertyInfo.PropertyType);
                 // The upper-cased name is passed in but not used by SetResponseFieldValue.
                 SetResponseFieldValue(neptingResponse, fieldName.ToUpper(), rfieldValue, newPropertyInfo);
                 return;
             }
-            var fieldValue = RetrieveFieldValue(response, fieldName);
+            var fieldValue = ConvertFieldValue(fieldName, RetrieveFieldValue(response, fieldName), newPropertyInfo.PropertyType);
             SetResponseFieldValue(neptingResponse, fieldName.ToUpper(), fieldValue, newPropertyInfo);
 
         }
@@ -171,18 +181,65 @@
         {
             return Marshal.PtrToStringAnsi(_neptingSDK.GetNepField(response, fieldName));
         }
-        List<string> RetrieveRFieldValue(IntPtr response, string fieldName)
-        {
-            List<string> seatId = new List<string>();
+        IList RetrieveRFieldValue(IntPtr response, string fieldName, Type listType)
+        {
+            // The list is created in the property's own type, so that it can be assigned as is.
+            var fieldValues = (IList)Activator.CreateInstance(listType);
+            Type itemType = listType.GetGenericArguments()[0];
             var index = 0;
             IntPtr fieldValue;
             // Reads repeatable entries from index 0 until the SDK returns a zero pointer. A
             // missing field gives an empty list.
             while ((fieldValue = _neptingSDK.GetRepeatableNepField(response, fieldName, index++)) != IntPtr.Zero)
             {
-                seatId.Add(Marshal.PtrToStringAnsi(fieldValue));
-            }
-            return seatId;
+                object item = ConvertFieldValue(fieldName, Marshal.PtrToStringAnsi(fieldValue), itemType);
+                // Only a blank number gives null, and it is passed over. Empty strings are kept.
+                if (item != null)
+                {
+                    fieldValues.Add(item);
+                }
+            }
+            return fieldValues;
+        }
+        /// <summary>
+        /// Convert the text of a response field to the type of the property or list item
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldValue"></param>
+        /// <param name="targetType"></param>
+        /// <returns>The number, null for a blank number, or the text itself for other types</returns>
+        /// <exception cref="EFTException"></exception>
+        object ConvertFieldValue(string fieldName, string fieldValue, Type targetType)
+        {
+            Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!IsNumberType(numberType))
+            {
+                return fieldValue;
+            }
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return null;
+            }
+            object number = ParseNumber(fieldValue, numberType);
+            if (number == null)
+            {
+                LogErrorAndThrow($"Failed to read response field, fieldName: {fieldName}, expected type: {numberType.Name}");
+            }
+            return number;
+        }
+        object ParseNumber(string fieldValue, Type numberType)
+        {
+            if (numberType == typeof(int))
+            {
+                return int.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue) ? (object)intValue : null;
+            }
+            if (numberType == typeof(long))
+            {
+                return long.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue) ? (object)longValue : null;
+            }
+            // Thousands separators are not allowed, otherwise "12,50" would be read as 1250.
+            NumberStyles decimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(fieldValue, decimalStyle, CultureInfo.InvariantCulture, out decimal decimalValue) ? (object)decimalValue : null;
         }
         /// <summary>
         /// Set the given value to respective property in the response object
@@ -193,6 +250,8 @@
         /// <param name="property"></param>
         void SetResponseFieldValue(NeptingResponse obj, string fieldName, object newValue, PropertyInfo property)
         {
+            // Null, as given by a blank number, sets a nullable property to null and a plain
+            // number to zero.
             property.SetValue(obj, newValue);
         }
         /// <summary>
@@ -224,6 +283,17 @@
         {
             // Only List<T> itself counts; arrays and other collections go through the scalar path.
             return property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>);
+        }
+        /// <summary>
+        /// Check the type is one of the supported number types or not
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        bool IsNumberType(Type type)
+        {
+            // The types are compared directly, because the type code of an enum is that of its
+            // underlying number.
+            return type == typeof(int) || type == typeof(long) || type == typeof(decimal);
 
         }
     }
